An outbound notice line keeps its shipped quantity (OutQty) and its remaining quantity (RemainOutQty) as two separate stored columns, and the line does nothing to keep them in step. Every piece of code that posts or reverses a shipment has to work out the new remaining quantity itself. It also has to stop a posting from going past the ordered Qty, and decide for itself when a line counts as fully shipped. The line should own this bookkeeping. It should record or reverse a shipped quantity, reject amounts that do not fit, keep the remaining quantity derived from Qty and OutQty, and say whether everything has gone out.

Today StkOutNoticeEntry is a plain mapped entity. Qty, AllocateQty, OutQty, RemainOutQty, ReturnQty, ShortQty and HandoverQty are all independent decimal auto-properties with SugarColumn attributes. Nothing ties them together. RemainOutQty is its own column, and its summary only says 剩余出库数量. Its value is whatever the last writer stored. Its meaning, however, is plainly "what is still to ship", which follows from Qty and OutQty.

Because the two columns are stored separately, each caller that ships goods against a line must do two things. It must add to OutQty, and it must recompute RemainOutQty in the same way as every other caller. A forgotten recompute leaves a stale remaining quantity in the database. A missing bounds check lets OutQty pass Qty, which makes the remaining quantity negative. Neither mistake is caught anywhere on the entity, because the entity has no behaviour at all. The header holds these lines as a list of StkOutNoticeEntry, and an unpack line refers to one directly, so several services probably touch these quantities.

I want the entry to own this small piece of its own state. It should have one operation that records a shipped amount, one that reverses it, one that recomputes the remaining quantity from the other two, and two read-only questions: can this amount still ship, and has the line shipped in full? This is the entity's own job, not a generic helper. It is about the meaning of OutQty and RemainOutQty on an outbound notice line.

I make all of these methods, not properties. That choice matters in this file. SqlSugar maps public properties as columns unless they are marked ignored. The serializers used for these entities also pick up public properties, and the navigations here already carry serialize-field attributes to shape that output. A computed property such as an "is completed" flag would become a new JSON field, or need extra attributes. Methods avoid both problems: the table schema and the serialized shape of the line stay exactly as they are.

RecalcRemainOutQty sets RemainOutQty to Math.Max(Qty - OutQty, 0m). I clamp at zero, not allow a negative value. A negative "remaining to ship" has no useful meaning, and the new posting path cannot overship anyway. Rows written earlier by other code could still have OutQty above Qty, and those should show zero remaining, not a negative number. Math comes from System, which the file already imports, so no new using is needed.

I do not subtract ShortQty or ReturnQty in that formula. The file gives no rule for how a shortage or a return affects the remaining quantity. Shortage may close a line or may stay open for a later wave, and returns happen after shipping. Folding them in would invent business rules the columns do not state. Callers that treat shortage differently probably still set their own values. The new methods only need to be correct for the Qty and OutQty relationship. I say this in a remark on ReturnQty so nobody assumes ReverseOutQty records a return. Reversing a posting is a correction of OutQty, not a customer return.

AddOutQty checks two things before it changes anything. First, the quantity must be greater than zero. Second, it must not exceed Qty minus OutQty. If either check fails, it throws ArgumentOutOfRangeException with the parameter name, the rejected value and a short Chinese message, matching the Chinese descriptions used throughout the entity. If both pass, it adds to OutQty and calls RecalcRemainOutQty. Because the checks come first, a rejected call leaves the line exactly as it was. A half-updated line is the very thing this change exists to prevent.

I check against Qty - OutQty, not against the stored RemainOutQty. The stored value may be stale on rows written before these methods existed, or by code that still assigns fields directly. Deriving the limit from the two authoritative columns means the check is right even when RemainOutQty is wrong, and the recompute that follows repairs it. CanOut uses the same expression, so asking first and then posting can never disagree.

ReverseOutQty mirrors AddOutQty. It requires a positive quantity that is no more than the current OutQty. It then subtracts that quantity and recomputes. This covers cancelling a wrong scan or an undone shipment without letting OutQty go below zero. IsOutCompleted returns OutQty >= Qty. I compare the two source columns here as well, not test RemainOutQty against zero, for the same reason as above.

Take a concrete line: Qty 10, OutQty 4, and RemainOutQty correctly stored as 6. Today a caller posting 7 sets OutQty to 11, and either writes RemainOutQty as -1 or forgets it and leaves 6. Nothing objects. With the new methods, CanOut(7) returns false. AddOutQty(7) throws ArgumentOutOfRangeException, and OutQty stays 4 and RemainOutQty stays 6. AddOutQty(6) sets OutQty to 10 and RemainOutQty to 0, and IsOutCompleted then returns true.

A second case is a stale row: Qty 10, OutQty 10, RemainOutQty wrongly stored as 3. CanOut(1) returns false because 10 - 10 is 0, even though the stored column says 3. ReverseOutQty(2) sets OutQty to 8 and RemainOutQty to 2, which repairs the stored value. IsOutCompleted returns false afterwards. A zero or negative argument to either posting method throws before anything changes.

Nothing existing changes behaviour. Every property keeps its name, type, column attributes and default, and the class indexes are untouched. Code that assigns OutQty or RemainOutQty directly keeps working exactly as before. The new methods are opt-in. The unpack line's reference to StkOutNoticeEntry and the header's Entries list compile and behave as they do now.

The comments need to follow. I extend the class header comment to say that the entry now keeps OutQty and RemainOutQty consistent through its own methods. I add remarks to the Qty, OutQty and RemainOutQty summaries, so anyone reading a column learns that RemainOutQty is derived and which calls maintain it. The remark on Qty points out that changing Qty directly needs a RecalcRemainOutQty call afterwards. The existing note about which quantity columns have database defaults stays true, so it stays as it is.

A test should pin these things. AddOutQty with the full remaining amount sets RemainOutQty to 0 and makes IsOutCompleted true. AddOutQty one unit over the limit throws and leaves both OutQty and RemainOutQty unchanged. Zero and negative amounts throw for both AddOutQty and ReverseOutQty. ReverseOutQty beyond OutQty throws. RecalcRemainOutQty clamps to zero when OutQty already exceeds Qty. CanOut uses Qty - OutQty and ignores a stale stored RemainOutQty. Finally, ReturnQty and ShortQty are left untouched by every one of these calls.

@@ -4,7 +4,9 @@
  * quantities; pricing; and source-bill keys that link back to the document the line came from. Two
  * non-unique indexes support lookups by source bill. index_{table}_SBSI is a composite on
  * SrcBillKey then SrcBillId, and index_{table}_SB covers SrcBillNo alone; {table} is replaced by
- * the table name. The header reaches these lines through their Id column.
+ * the table name. The header reaches these lines through their Id column. Shipping against a line
+ * goes through AddOutQty and ReverseOutQty, which keep OutQty within Qty and derive RemainOutQty
+ * from the two, so callers no longer maintain the remaining quantity by hand.
  */
 using System;
 using SqlSugar;
@@ -96,6 +98,9 @@
         /// <summary>
         /// 数量
         /// </summary>
+        /// <remarks>
+        /// RemainOutQty is derived from Qty and OutQty; call RecalcRemainOutQty after changing Qty.
+        /// </remarks>
         [SugarColumn(ColumnDescription = "数量")]
         public decimal Qty { get; set; }
 
@@ -108,18 +113,27 @@
         /// <summary>
         /// 已出库数量
         /// </summary>
+        /// <remarks>
+        /// Change through AddOutQty or ReverseOutQty so that RemainOutQty follows.
+        /// </remarks>
         [SugarColumn(ColumnDescription = "已出库数量")]
         public decimal OutQty { get; set; }
 
         /// <summary>
         /// 剩余出库数量
         /// </summary>
+        /// <remarks>
+        /// Qty minus OutQty, never below zero; maintained by RecalcRemainOutQty.
+        /// </remarks>
         [SugarColumn(ColumnDescription = "剩余出库数量")]
         public decimal RemainOutQty { get; set; }
 
         /// <summary>
         /// 退货数量
         /// </summary>
+        /// <remarks>
+        /// Not touched by ReverseOutQty, which only corrects OutQty; returns are recorded here separately.
+        /// </remarks>
         [SugarColumn(ColumnDescription = "退货数量", DefaultValue = "0")]
         public decimal ReturnQty { get; set; }
 
@@ -405,5 +419,74 @@
         /// </summary>
         [SugarColumn(ColumnDescription = "potranid")]
         public string? PoTranId { get; set; }
+
+        /// <summary>
+        /// 重新计算剩余出库数量
+        /// </summary>
+        /// <remarks>
+        /// Sets RemainOutQty to Qty minus OutQty, never below zero.
+        /// </remarks>
+        public void RecalcRemainOutQty()
+        {
+            RemainOutQty = Math.Max(Qty - OutQty, 0m);
+        }
+
+        /// <summary>
+        /// 是否已全部出库
+        /// </summary>
+        public bool IsOutCompleted()
+        {
+            return OutQty >= Qty;
+        }
+
+        /// <summary>
+        /// 是否可出库指定数量
+        /// </summary>
+        /// <remarks>
+        /// Checks against Qty minus OutQty rather than the stored RemainOutQty, so a stale value does not matter.
+        /// </remarks>
+        /// <param name="qty">本次出库数量</param>
+        public bool CanOut(decimal qty)
+        {
+            return qty > 0 && qty <= Qty - OutQty;
+        }
+
+        /// <summary>
+        /// 登记出库数量
+        /// </summary>
+        /// <remarks>
+        /// Adds qty to OutQty and recomputes RemainOutQty. The quantity must be positive and must not
+        /// exceed Qty minus OutQty; otherwise the line is left unchanged and an exception is thrown.
+        /// </remarks>
+        /// <param name="qty">本次出库数量</param>
+        public void AddOutQty(decimal qty)
+        {
+            if (qty <= 0)
+                throw new ArgumentOutOfRangeException(nameof(qty), qty, "出库数量必须大于0");
+            if (qty > Qty - OutQty)
+                throw new ArgumentOutOfRangeException(nameof(qty), qty, "出库数量超过剩余出库数量");
+
+            OutQty += qty;
+            RecalcRemainOutQty();
+        }
+
+        /// <summary>
+        /// 冲回出库数量
+        /// </summary>
+        /// <remarks>
+        /// Subtracts qty from OutQty and recomputes RemainOutQty. The quantity must be positive and must
+        /// not exceed OutQty; otherwise the line is left unchanged and an exception is thrown.
+        /// </remarks>
+        /// <param name="qty">本次冲回数量</param>
+        public void ReverseOutQty(decimal qty)
+        {
+            if (qty <= 0)
+                throw new ArgumentOutOfRangeException(nameof(qty), qty, "冲回数量必须大于0");
+            if (qty > OutQty)
+                throw new ArgumentOutOfRangeException(nameof(qty), qty, "冲回数量超过已出库数量");
+
+            OutQty -= qty;
+            RecalcRemainOutQty();
+        }
     }
 }
